The tip-of-the-day window says the same things several times over. Ticking and unticking the show-at-start box run two near-identical branches, the stored flag passes through a placeholder number before it reaches the box, and drawing a tip relies on a hand-kept flag and a separator that can never match. This makes small changes easy to get half right. Simplify these parts so that each rule is stated once. Behaviour must stay exactly as it is: the same tips, line breaks, wrap-around and counter, the same stored values, and no settings touched outside race-day mode.

The window has one mode switch, raceDaySetupTips_, and a few small jobs: restore a checkbox, load tips, draw one, and store the checkbox. Each is written at greater length than it needs, and in places the length hides what the rule is. Nothing here gives a wrong result, so the aim is to state every rule once and leave what the user sees and what is stored untouched.

Show_Checked is the clearest case. It branches on the checkbox first, and inside both arms it asks the same question about race-day mode, then assigns RDSShowTip and calls Save. The arms differ only in the digit, 1 or 0. Anyone changing when the setting is stored has to do it twice. Turning the nesting inside out, with the mode test once and the digit chosen from the box, leaves a single assignment and a single Save.

One detail there is worth keeping. IsChecked is nullable and the handler reads its Value before anything else, in either mode. If I read it only inside the mode test, a null state outside race-day mode would stop raising an exception. That state is improbable, but reading the box into a local first keeps the behaviour identical and makes the assignment easier to read as well.

The constructor has the mirror image: an integer showTip starts at 0, is perhaps overwritten from RDSShowTip, and is later compared with 0. What it means is a boolean, true only in race-day mode with a nonzero setting. With a stored 1 and the mode on, both forms check the box; with the mode off, the short-circuit means the setting is not read at all, just as the present if skips it. Any nonzero value, say 2, still counts as checked.

It is tempting to fold that expression straight into the IsChecked assignment and drop the local altogether. I don't want to, because the assignment comes after InitializeComponent. If the markup happens to start the box checked, loading it could raise Show_Checked, which writes RDSShowTip, and a later read would see the overwritten value. I haven't established how the markup sets the box, so the read stays ahead of InitializeComponent, with a comment saying why the order matters.

InitTips opens a StreamReader, reads everything, splits, and closes the reader by hand. File.ReadAllText does the same read with the same default of UTF-8 with byte-order-mark detection, and it closes the file even when the read fails, whereas the present Close is skipped if ReadToEnd throws. The split on '\n' stays, so a carriage return at the end of a line remains part of its tip as it does now. System.IO is already in use here, so nothing new is needed.

That split also explains the dead separator in ShowTip. The tips come from splitting the text on '\n', so no tip can contain one, yet the delimiter array still lists "\n" beside the <LineBreak/> marker. Dropping it cannot change any result. The drawing loop then tracks a first flag only to avoid a break before the first piece. Since Tip.Inlines is cleared just before the loop, its Count answers that question directly: zero on the first pass, and more afterwards, because a Run is added every time, even for an empty piece.

For a tip reading "Check fuel<LineBreak/>Check lanes", the present code makes two pieces and adds a Run, a LineBreak and a Run. The new loop does the same: Count is 0 for the first piece, so only the Run goes in, and 1 for the second, so a LineBreak goes ahead of it. A tip that begins with the marker gives an empty first piece, and the empty Run still raises Count to 1, so the leading break survives.

The wrap rule needs care. The obvious shortening is a modulo, but that is a different rule: with 10 tips, a request for 13 currently lands on index 0, while a modulo gives 3, and -4 currently lands on 9 rather than 6. Such a number could plausibly arise if the tips file shrinks between runs. So I keep the two-sided rule as one conditional against the last index: below zero gives the last tip, above the last index gives the first, anything else is itself. With 10 tips, -1 gives 9 and 10 gives 0 as today, and curTip_ no longer holds an out-of-range number on the way.

Race-day setup opens this window with its tips file and true, and the constructor signature is unchanged, so that call still compiles and behaves as before. Tests should pin the wrap at -1, 10 and 13 with ten tips, the inline sequence for tips with no marker, one marker and a leading marker, the stored 1 and 0 after ticking and unticking in race-day mode, and the absence of any settings write from the checkbox in the other mode.

@@ -24,16 +24,13 @@
         {
             curTip_ = 0;
             raceDaySetupTips_ = raceDaySetupTips;
-            int showTip = 0;
-            if (raceDaySetupTips_)
-            {
-                showTip = LastRaceSetup.Default.RDSShowTip;
-            }
+            // Read before the controls are created, because Show_Checked writes the same setting.
+            // Outside race-day mode this is false, so the box starts unchecked.
+            bool showAtStart = raceDaySetupTips_ && LastRaceSetup.Default.RDSShowTip != 0;
 
             InitializeComponent();
             BackgroundImage.Visibility = System.Windows.Visibility.Hidden;
-            // Outside race-day mode showTip stays 0, so the box starts unchecked.
-            ShowCheckbox.IsChecked = ( showTip !=  0 );
+            ShowCheckbox.IsChecked = showAtStart;
 
             InitTips(tipsFile);
 
@@ -45,42 +42,28 @@
 
         private void InitTips(String tipsFile)
         {
-            StreamReader reader = new StreamReader(tipsFile);
-            string text = reader.ReadToEnd();
             // Each line of the file is one tip.
-            tips_ = text.Split('\n');
-            reader.Close();
+            tips_ = File.ReadAllText(tipsFile).Split('\n');
         }
 
         private void ShowTip(int tipNumber)
         {
             if (tips_.Length > 0)
             {
-                curTip_ = tipNumber;
                 // Out-of-range numbers wrap: with 10 tips, -1 becomes 9 and 10 becomes 0.
-                if (curTip_ < 0)
-                {
-                    curTip_ = tips_.Length - 1;
-                }
-                if (tips_.Length <= curTip_)
-                {
-                    curTip_ = 0;
-                }
-                string[] delimiters = new string[] { "<LineBreak/>", "\n" };
+                int lastTip = tips_.Length - 1;
+                curTip_ = (tipNumber < 0) ? lastTip : ((tipNumber > lastTip) ? 0 : tipNumber);
+                string[] delimiters = new string[] { "<LineBreak/>" };
                 // Each <LineBreak/> marker in a tip becomes a LineBreak between the Run pieces.
                 string[] parms = tips_[curTip_].Split(delimiters, StringSplitOptions.None);
-                Boolean first = true;
                 Tip.Inlines.Clear();
                 foreach (string parm in parms)
                 {
-                    if (!first)
+                    if (Tip.Inlines.Count > 0)
                     {
-                        System.Windows.Documents.LineBreak lb = new System.Windows.Documents.LineBreak();
-                        Tip.Inlines.Add(lb);
+                        Tip.Inlines.Add(new System.Windows.Documents.LineBreak());
                     }
-                    Run r = new System.Windows.Documents.Run(parm);
-                    Tip.Inlines.Add(r);
-                    first = false;
+                    Tip.Inlines.Add(new System.Windows.Documents.Run(parm));
                 }
                 TipCount.Content = "Tip " + (curTip_ + 1).ToString() + " of " + tips_.Length.ToString();
 
@@ -96,19 +79,11 @@
 
         private void Show_Checked(object sender, RoutedEventArgs e)
         {
-            if (ShowCheckbox.IsChecked.Value)
+            bool showAtStart = ShowCheckbox.IsChecked.Value;
+            if (raceDaySetupTips_)
             {
-                if (raceDaySetupTips_)
-                {
-                    LastRaceSetup.Default.RDSShowTip = 1;
-                    LastRaceSetup.Default.Save();
-                }
-            } else {
-                if (raceDaySetupTips_)
-                {
-                    LastRaceSetup.Default.RDSShowTip = 0;
-                    LastRaceSetup.Default.Save();
-                }
+                LastRaceSetup.Default.RDSShowTip = showAtStart ? 1 : 0;
+                LastRaceSetup.Default.Save();
             }
         }
 
